A work entry only displays well when its data is complete. A job with an end date but no start date shows no dates at all, and one without an end date shows "01/0001". When the company is missing, the dates still sit beside its empty label, and a control filled a second time keeps earlier parts hidden.

Show the dates that are known: "(- 07/2008)" for an end alone, "(05/2008 -)" for a start alone. End-only jobs should sort by that end date. Dates without room beside a company need their own line, refilled parts must reappear, and the arranged control should fit its content. Complete entries that fit keep their look.

The control receives its content through four setters and is then laid out by ArrangeInfos. Each setter decides by itself what happens when a value is missing, and the layout decides again by testing label texts. The two decisions do not agree, and most of the trouble comes from that. Profile data is often partial, so missing values are ordinary input here and not a corner case.

The dates are the clearest gap. setDates raises to_show when the start has the ticks of an empty DateTime, and that flag, despite its name, hides both date labels. An end date that is perfectly well known is lost with it. The opposite case is worse: with a known start and an empty end, the code falls through to the last branch and formats the empty end like any other date.

Take a start of May 2008 and an end of new DateTime(). Today the labels read "(05/2008" and "- 01/0001)", with a date nobody entered. With the new lines the start label reads "(05/2008 -)" and the end label is empty and hidden. For an empty start and an end in July 2008, today nothing is displayed; afterwards the start label carries "(- 07/2008)". A job from May to July 2008 still gives "(05/2008" and "- 07/2008)", exactly as now.

I considered treating an empty end as a current job, because a phrase for that already exists in USERINFO_WORK_CURRENTJOB_SINCE. That would claim something the data does not say. The present code uses an end equal to DateTime.Today as the sign of a current job, and I keep that test and its wording as they are. An open dash only says that the end is unknown, and it needs no new translated string.

The same convention needs care when the start is missing. If the end is today and there is no start, the end is probably just the marker for a running job, so printing it as a finishing date would be misleading. I leave such an entry without dates, which is what it gets today. Only a real end date other than today earns the "(- 07/2008)" form.

Hiding is the second problem. setCompany, setPosition and setDescription set Visible to false for an empty value, and none of them sets it back to true. If the same control is filled again with a real company, the text changes but the label stays hidden. setPosition also leaves the old text in place when it hides the label, so ArrangeInfos still sees a non-empty position and advances fromTop for something invisible. One small helper that sets the text and derives Visible from it settles this for all five labels.

It is tempting to let the layout ask Visible instead of comparing texts. In Windows Forms, though, the Visible getter also answers false while a parent is not shown, and the arranging may well happen before the form appears. The text is the dependable signal, provided that a hidden label always has an empty one. That is why the helper assigns the text even when it is null or empty; a label turns null into an empty string.

The third problem is where the dates go. ArrangeInfos places the start label at the right edge of wiLabelCompany and two pixels below its top, whether or not there is a company. Without one, the company label is not moved either, so the dates are set against whatever position it last had, and they can land on the same row as the position text. They also get no vertical space of their own.

I therefore place the dates directly after the company line and before the position. If there is a company and the dates fit, they go beside it with the same offsets as today, and fromTop is not touched. Otherwise they take a line of their own at fromTop and push the rest down. Putting them next to the position instead is another option, but a job title can be long, so the room there is less certain.

Fitting is judged against the maximum width of infoBlock, since that is the point at which the panel stops growing and starts cutting. Suppose a company label starts at 3 and is 180 wide, two date labels are 70 wide each, and the limit is 320. The right edge is 3 + 180 + 70 + 70 - 5 = 318, so they stay beside it. With a single translated phrase of 150 the edge is 333: today it runs past the limit, afterwards it moves to the next line. A maximum of zero means no limit in Windows Forms, so I count that as fitting.

The size of the control is the last layout matter. The setters other than setDates copy the height and width of infoBlock, but ArrangeInfos moves the labels afterwards and copies nothing. If the panel sizes itself to its labels, which it probably does, the control keeps the measurements from before the arrangement. Taking the size once more at the end of ArrangeInfos closes that, and the same helper replaces the pair of assignments repeated in the constructor and the setters.

Ordering has to follow the new display. CompareTo uses the start date first, so a job with only an end counts as older than every dated job, because its start is the empty DateTime. That was harmless while its dates were invisible, but an entry reading "(- 07/2008)" placed among the oldest looks wrong. I store the date to sort by in setDates: the start normally, the end when only that is displayed. Keeping it there also means the order cannot change between two comparisons when the day rolls over. Ties are still broken by endDate, so the order stays consistent.

UserInfoForm and UserInfoTabControl both build lists of these controls through the parameterless constructor. All public members keep their names and signatures, so nothing has to change there. Whether both call ArrangeInfos after the last setter still has to be checked, since the placement of the dates depends on that call.

A test should pin down the label texts for the five date situations: a full range, a start with today as the end, a start alone, an end alone, and an end of today without a start. It should fill one control with a null position, then with a real one, and find the label's text and its place in the layout restored. An entry without a company should have its dates above the position without overlap. Finally, a job that ended in July 2008 with no start should sort after one that started in May 2008 and before one that started in 2009.

@@ -4,8 +4,13 @@
 {
     public class InfoFormWork : System.Windows.Forms.UserControl, System.IComparable
     {
+        private const string DATE_FORMAT = "MM/yyyy";
+        // The end date moves this far into the start date to hide the label padding
+        private const int DATE_OVERLAP = 5;
+
         private int fromTop;
-        private DateTime startDate;
+        // The start date, or the end date if that is the only one known
+        private DateTime sortDate;
         private DateTime endDate;
 
         private System.ComponentModel.IContainer components;
@@ -22,81 +27,62 @@
             InitializeComponent();
 
             fromTop = 0;
-            this.Height = this.infoBlock.Height;
-            this.Width = this.infoBlock.Width;
+            FitToContent();
         }
 
         public void setCompany(string name)
         {
-            wiLabelCompany.Text = name;
-            if (name == null || name == "")
-            {
-                wiLabelCompany.Visible = false;
-            }
-
-            this.Height = this.infoBlock.Height;
-            this.Width = this.infoBlock.Width;
+            ShowText(wiLabelCompany, name);
+            FitToContent();
         }
         public void setPosition(string position)
         {
-            if (position == null || position == "")
-            {
-                wiLabelPosition.Height = 0;
-                wiLabelPosition.Visible = false;
-            } else {
-                wiLabelPosition.Text = position;
-            }
-
-            this.Height = this.infoBlock.Height;
-            this.Width = this.infoBlock.Width;
+            ShowText(wiLabelPosition, position);
+            FitToContent();
         }
         public void setDescription(string con)
         {
-            wiLabelDescription.Text = con;
-
-            if (con == null || con == "")
-            {
-                wiLabelDescription.Visible = false;
-            }
-
-            this.Height = this.infoBlock.Height;
-            this.Width = this.infoBlock.Width;
+            ShowText(wiLabelDescription, con);
+            FitToContent();
         }
         public void setDates(DateTime start, DateTime end)
         {
-            bool to_show = false;
-            this.startDate = start;
+            string startText = "";
+            string endText = "";
+            // An end date of today marks the current job
+            bool current = (end == DateTime.Today);
+
+            this.sortDate = start;
             this.endDate = end;
 
-            if (start.Ticks == new DateTime().Ticks)
-            {
-                wiLabelStartDate.Visible = false;
-                to_show = true;
-            }
-            else
-            {
-                wiLabelStartDate.Text = start.ToString("MM/yyyy");
-                wiLabelStartDate.Text = String.Format("{0}", wiLabelStartDate.Text);
-            }
-
-            if (to_show)
-            {
-                wiLabelStartDate.Visible = false;
-                wiLabelEndDate.Visible = false;
-            }
-            else if (!to_show && end == DateTime.Today)
-            {
-                wiLabelStartDate.Text = String.Format(ActivityFeed.Resources.Strings.USERINFO_WORK_CURRENTJOB_SINCE, wiLabelStartDate.Text);
-                wiLabelStartDate.Text = String.Format("({0})", wiLabelStartDate.Text);
-                wiLabelEndDate.Visible = false;
-            }
-            else if (!to_show)
-            {
-                wiLabelStartDate.Text = String.Format("({0}", wiLabelStartDate.Text);
-
-                wiLabelEndDate.Text = "- " + end.ToString("MM/yyyy");
-                wiLabelEndDate.Text = String.Format("{0})", wiLabelEndDate.Text);
-            }
+            if (IsKnown(start))
+            {
+                startText = start.ToString(DATE_FORMAT);
+
+                if (current)
+                {
+                    startText = String.Format(ActivityFeed.Resources.Strings.USERINFO_WORK_CURRENTJOB_SINCE, startText);
+                    startText = String.Format("({0})", startText);
+                }
+                else if (IsKnown(end))
+                {
+                    startText = String.Format("({0}", startText);
+                    endText = String.Format("- {0})", end.ToString(DATE_FORMAT));
+                }
+                else
+                {
+                    startText = String.Format("({0} -)", startText);
+                }
+            }
+            else if (IsKnown(end) && !current)
+            {
+                // Only the end is known: the first label shows it alone
+                startText = String.Format("(- {0})", end.ToString(DATE_FORMAT));
+                this.sortDate = end;
+            }
+
+            ShowText(wiLabelStartDate, startText);
+            ShowText(wiLabelEndDate, endText);
             
         }
 
@@ -109,6 +95,7 @@
                 wiLabelCompany.Top = fromTop;
                 fromTop += wiLabelCompany.Height + 1;
             }
+            PlaceDates();
             if (wiLabelPosition.Text != "")
             {
                 wiLabelPosition.Top = fromTop;
@@ -119,16 +106,8 @@
                 wiLabelDescription.Top = fromTop;
                 fromTop += wiLabelDescription.Height + 1;
             }
-            if (wiLabelStartDate.Text != "")
-            {
-                wiLabelStartDate.Left = wiLabelCompany.Left + wiLabelCompany.Width; 
-                wiLabelStartDate.Top = wiLabelCompany.Top + 2;
-            }
-            if (wiLabelEndDate.Text != "")
-            {
-                wiLabelEndDate.Top = wiLabelStartDate.Top;
-                wiLabelEndDate.Left = wiLabelStartDate.Left + wiLabelStartDate.Width - 5; 
-            }
+
+            FitToContent();
             
         }
 
@@ -136,7 +115,7 @@
         {
             if (this.GetType().Equals(o.GetType()))
             {
-                int result = this.startDate.CompareTo(((InfoFormWork)o).startDate);
+                int result = this.sortDate.CompareTo(((InfoFormWork)o).sortDate);
                 if (result == 0)
                 {
                     result = this.endDate.CompareTo(((InfoFormWork)o).endDate);
@@ -144,6 +123,70 @@
                 return result;
             }
             return -1;
+        }
+
+        // Puts the dates behind the company name. Without a company, or when
+        // there is no room for them, they get a line of their own.
+        private void PlaceDates()
+        {
+            if (wiLabelStartDate.Text == "")
+            {
+                return;
+            }
+
+            if (DatesFitBesideCompany())
+            {
+                wiLabelStartDate.Left = wiLabelCompany.Left + wiLabelCompany.Width;
+                wiLabelStartDate.Top = wiLabelCompany.Top + 2;
+            }
+            else
+            {
+                wiLabelStartDate.Left = wiLabelCompany.Left;
+                wiLabelStartDate.Top = fromTop;
+                fromTop += wiLabelStartDate.Height + 1;
+            }
+
+            if (wiLabelEndDate.Text != "")
+            {
+                wiLabelEndDate.Top = wiLabelStartDate.Top;
+                wiLabelEndDate.Left = wiLabelStartDate.Left + wiLabelStartDate.Width - DATE_OVERLAP;
+            }
+        }
+
+        private bool DatesFitBesideCompany()
+        {
+            if (wiLabelCompany.Text == "")
+            {
+                return false;
+            }
+
+            int right = wiLabelCompany.Left + wiLabelCompany.Width + wiLabelStartDate.Width;
+            if (wiLabelEndDate.Text != "")
+            {
+                right += wiLabelEndDate.Width - DATE_OVERLAP;
+            }
+
+            // A maximum width of 0 means that there is no limit
+            int limit = infoBlock.MaximumSize.Width;
+            return limit == 0 || right <= limit;
+        }
+
+        // A hidden label always has an empty text, ArrangeInfos relies on that
+        private static void ShowText(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.Visible = !String.IsNullOrEmpty(text);
+        }
+
+        private static bool IsKnown(DateTime date)
+        {
+            return date.Ticks != new DateTime().Ticks;
+        }
+
+        private void FitToContent()
+        {
+            this.Height = this.infoBlock.Height;
+            this.Width = this.infoBlock.Width;
         }
 
         /// <summary>
